In MyCharacterMotor's movement step, the horizontal and vertical parts of the velocity follow separate rules, yet they travel as one vector that is repeatedly taken apart and put back together. The y component is dropped in several places, each written differently. Gravity is subtracted in two branches, and a jump overwrites a value that was just computed. This makes it hard to see which rule affects which part. Please simplify the step so that each part is handled on its own and each rule is stated once. Movement, jumping, landing and everything subclasses use must behave exactly as they do today.

The step loads movement.velocity into a local and passes the whole vector through ApplyInput and then ApplyGravityAndJumping. The signatures suggest that either method may change any component, but the bodies say otherwise. ApplyInput only writes x and z, and ApplyGravityAndJumping only writes y. A reader has to go through both bodies to learn that the two rules never touch each other's components.

The same mismatch produces the repeated flattening. ApplyInput builds a new Vector3 with a zero y, works on that, and then copies x and z back. The ground reach in UpdateFunction builds another such vector from motion just to measure its length. DesiredHorizontalVelocity zeroes y by assignment twice, once on the input and once on the local direction. That is one operation in four places and two spellings.

ApplyGravityAndJumping has its own repetition. The grounded branch limits y to at most zero and subtracts movement.gravity * dt, while the airborne branch subtracts the same product without that limit. If a jump is accepted, the value just computed in the grounded branch is thrown away and replaced by the jump speed. The real choice is between jumping and falling, and the nesting hides it behind a choice between ground and air.

I therefore want the step to hold two locals, a horizontal Vector3 and a vertical float, from the moment it reads movement.velocity until it writes it back. ApplyInput takes and returns the horizontal part, and ApplyGravityAndJumping takes and returns the vertical speed. The types then state what each rule can affect. A small private Flatten helper replaces the four hand-written ways of dropping y. I keep both method names, because they still describe the work.

A lighter option is to add only the helper and leave the vector passing alone. That would tidy the spelling, but ApplyInput would still copy components back and the gravity method would still accept a vector of which it uses one number. Another option is to replace the clamped addition in ApplyInput with Vector3.MoveTowards. It reads well, but its arithmetic is not identical near the target or for odd acceleration values, and this work should not alter results. So the ClampMagnitude expression stays.

The order of the two calls matters. ApplyInput chooses between maxGroundAcceleration and maxAirAcceleration from grounded, and an accepted jump sets grounded to false. The horizontal part must be computed first, so that the step in which the character jumps still uses the ground acceleration. With two independent-looking calls somebody could easily swap them, so I put a short comment there. The jump also has to clear grounded before the ground reach is computed, otherwise the jump step would be pulled down, and that order is kept too.

The ground reach becomes simpler once motion starts as horizontal * dt. Its magnitude is already the horizontal distance of the step, so pushDown can take the larger of controller.stepOffset and motion.magnitude when grounded, and zero otherwise. Only then is motion.y set, to vertical * dt minus pushDown. I measure the scaled vector rather than multiplying the speed by dt, because that matches the present calculation and avoids a needless rounding difference.

Take a grounded character at rest with dt 0.02, gravity 10, ground acceleration 30, a desired velocity of (0, 0, 3.3) and a stepOffset of 0.3. Today the velocity becomes (0, -0.2, 0.6), motion is (0, -0.004, 0.012), pushDown is 0.3, and motion.y ends at -0.304. Under the new lines horizontal is (0, 0, 0.6), vertical is -0.2, and motion.y is again -0.004 - 0.3 = -0.304. If the move reports contact below, both forms store (0, 0, 0.6).

If the same character jumps with a baseHeight of 1, the present code first computes -0.2 and then replaces it with the square root of 20, about 4.47. The new form goes straight to about 4.47, clears grounded, and so gets a pushDown of zero and a motion.y of about 0.089. I keep a single lower limit against maxFallSpeed after both branches, because that is where it applies today. Returning early from the jump would be shorter, but it would skip the limit and differ for an unusual negative maxFallSpeed.

A tilted transform is the subtle case. The desired velocity comes from transform.TransformDirection, so it can carry a y component. The present ApplyInput lets that y count in the clamp and then discards it by copying only x and z. With a desired velocity of (0, 1, 3), a horizontal start of zero and a maximum change of 0.6, the clamped result is about (0, 0.19, 0.57), of which only 0.57 in z survives. Flattening the desired velocity first would give 0.6 instead, so I flatten the result of the addition. That also keeps a stray y out of motion.magnitude.

After the move, the corrections for contact below and above each set the vertical speed to zero only when it points into the obstacle. Those become Mathf.Max(0f, vertical) on the ground and Mathf.Min(0f, vertical) under a ceiling, which leave a speed in the other direction alone. I still write movement.velocity only after controller.Move, since a collision callback could probably read it during the move and should keep seeing the value of the previous step.

EsCharacterMotor derives from this class and calls UpdateFunction() without arguments, so that protected method keeps its signature. Both rule methods are private, so changing their parameter types cannot reach a subclass. A test should compare movement.velocity and the position over a few steps with a fixed dt: walking from rest, jumping while accelerating, walking off an edge, and hitting a ceiling. The jump step deserves its own check that ground acceleration and the jump speed both apply, and a tilted character should pin down the clamp order.

@@ -110,20 +110,17 @@
             return;
         }
 
-        Vector3 velocity = movement.velocity;
-        velocity = ApplyInput(velocity, dt);
-        velocity = ApplyGravityAndJumping(velocity, dt);
+        // Input goes first: a jump clears grounded, and the step that jumps still accelerates as
+        // on the ground.
+        Vector3 horizontal = ApplyInput(Flatten(movement.velocity), dt);
+        float vertical = ApplyGravityAndJumping(movement.velocity.y, dt);
         jumpPressed = false;
 
         // On the ground the step also reaches down by the step height, so walking down a slope or
         // off a small step keeps contact instead of falling in short hops.
-        Vector3 motion = velocity * dt;
-        float pushDown = 0f;
-        if (grounded)
-        {
-            pushDown = Mathf.Max(controller.stepOffset, new Vector3(motion.x, 0f, motion.z).magnitude);
-            motion.y -= pushDown;
-        }
+        Vector3 motion = horizontal * dt;
+        float pushDown = grounded ? Mathf.Max(controller.stepOffset, motion.magnitude) : 0f;
+        motion.y = vertical * dt - pushDown;
 
         bool wasGrounded = grounded;
         CollisionFlags flags = controller.Move(motion);
@@ -131,10 +128,7 @@
 
         if (grounded)
         {
-            if (velocity.y < 0f)
-            {
-                velocity.y = 0f;
-            }
+            vertical = Mathf.Max(0f, vertical);
         }
         else if (pushDown > 0f)
         {
@@ -142,12 +136,12 @@
             transform.position += Vector3.up * pushDown;
         }
 
-        if ((flags & CollisionFlags.Above) != 0 && velocity.y > 0f)
-        {
-            velocity.y = 0f;
-        }
-
-        movement.velocity = velocity;
+        if ((flags & CollisionFlags.Above) != 0)
+        {
+            vertical = Mathf.Min(0f, vertical);
+        }
+
+        movement.velocity = new Vector3(horizontal.x, vertical, horizontal.z);
 
         if (grounded && !wasGrounded)
         {
@@ -155,17 +149,24 @@
         }
     }
 
-    Vector3 ApplyInput(Vector3 velocity, float dt)
+    /// <summary>
+    /// The horizontal velocity after moving towards the wanted one for dt.
+    /// </summary>
+    Vector3 ApplyInput(Vector3 horizontal, float dt)
     {
         Vector3 desired = canControl ? DesiredHorizontalVelocity() : Vector3.zero;
         float maxChange = (grounded ? movement.maxGroundAcceleration : movement.maxAirAcceleration) * dt;
 
-        Vector3 horizontal = new Vector3(velocity.x, 0f, velocity.z);
-        horizontal += Vector3.ClampMagnitude(desired - horizontal, maxChange);
-
-        velocity.x = horizontal.x;
-        velocity.z = horizontal.z;
-        return velocity;
+        // Flattened last: on a tilted character the wanted velocity can have a y part.
+        return Flatten(horizontal + Vector3.ClampMagnitude(desired - horizontal, maxChange));
+    }
+
+    /// <summary>
+    /// The vector without its y part.
+    /// </summary>
+    static Vector3 Flatten(Vector3 vector)
+    {
+        return new Vector3(vector.x, 0f, vector.z);
     }
 
     /// <summary>
@@ -174,16 +175,14 @@
     /// </summary>
     Vector3 DesiredHorizontalVelocity()
     {
-        Vector3 input = inputMoveDirection;
-        input.y = 0f;
+        Vector3 input = Flatten(inputMoveDirection);
         float amount = Mathf.Min(1f, input.magnitude);
         if (amount < 0.0001f)
         {
             return Vector3.zero;
         }
 
-        Vector3 local = transform.InverseTransformDirection(input / input.magnitude);
-        local.y = 0f;
+        Vector3 local = Flatten(transform.InverseTransformDirection(input / input.magnitude));
         float length = local.magnitude;
         if (length < 0.0001f)
         {
@@ -210,24 +209,22 @@
         return direction * speed * amount;
     }
 
-    Vector3 ApplyGravityAndJumping(Vector3 velocity, float dt)
-    {
-        if (grounded)
-        {
-            velocity.y = Mathf.Min(0f, velocity.y) - movement.gravity * dt;
-
-            if (jumping.enabled && canControl && inputJump)
-            {
-                velocity.y = Mathf.Sqrt(2f * Mathf.Max(0f, jumping.baseHeight) * Mathf.Max(0f, movement.gravity));
-                grounded = false;
-            }
+    /// <summary>
+    /// The vertical speed after a jump, which leaves the ground, or after gravity for dt.
+    /// </summary>
+    float ApplyGravityAndJumping(float vertical, float dt)
+    {
+        if (grounded && jumping.enabled && canControl && inputJump)
+        {
+            vertical = Mathf.Sqrt(2f * Mathf.Max(0f, jumping.baseHeight) * Mathf.Max(0f, movement.gravity));
+            grounded = false;
         }
         else
         {
-            velocity.y -= movement.gravity * dt;
-        }
-
-        velocity.y = Mathf.Max(velocity.y, -movement.maxFallSpeed);
-        return velocity;
+            float start = grounded ? Mathf.Min(0f, vertical) : vertical;
+            vertical = start - movement.gravity * dt;
+        }
+
+        return Mathf.Max(vertical, -movement.maxFallSpeed);
     }
 }
